When an enemy's health reaches zero, the death handling keeps running every frame until the object is destroyed. For that whole 1.5 seconds it forces the camera target back to the player. A player who quickly targets another enemy has the camera pulled away from it again.

The corpse also behaves as if it were alive. Hits still retarget the camera to it, subtract health, flash it and select magic3. Its markers stay on screen.

A kill should be handled exactly once. The dying enemy should hide its markers, ignore further hits, and give the camera back only if it is still aimed at it.

Today the death handling sits inside Update under a plain `enemy_hp <= 0` test, so it runs on every frame from the kill until the destroy fires. Inside that block only the experience award is guarded, by `frag`. Three things repeat every frame: `_child` is moved to layer 18, `Destroy (gameObject, 1.5f)` is called again, and `FollowCamera.lookTarget2` is assigned `FollowCamera.PlayerTransform`. Repeating the layer change does no harm. Repeating the camera assignment does, because it is unconditional.

Take two enemies, A and B. The player kills A and hits B within the next second and a half. B's E_Damage sets `lookTarget2` to B. On the very next frame A's Update sets it back to the player, and it does so on every frame until A is gone. B's markers were enabled by that one frame of targeting, because the enable block never turns them off again. B's colour, however, falls to magenta, and the camera sits on the player. Under the new code A gives the camera back once, at the moment it dies, and only if `lookTarget2` is still A's transform. B's hit then keeps the target on B.

The second weakness is that E_Damage has no idea the enemy is dead. A hit on a corpse sets `lookTarget2` to the corpse, takes another 70 or 35 health off, shakes the camera, and flashes `_child_damege` red. With `Ju_s` at 1, it zeroes every magic slot except magic3 and sets `sp.spp` to 4. The retarget only lasts until the next Update, but the magic selection and the shake are real side effects of hitting something that is already dead.

I want a single death sequence that runs once and leaves a clear state behind. I will add a private `dying` flag and a `Die` method. `Die` sets the flag, moves `_child` to layer 18, and pays the reward when `frag` is still true. It hides both marker images, releases the camera only when it still points at this enemy, and calls Destroy a single time. The old code set `frag = false` both inside chain() and right after calling it. I keep chain() as the only place that clears `frag`, so the public field keeps the meaning it has today: true until this enemy's kill has been counted.

I considered folding everything into `frag` and dropping the new flag, since `frag` already flips exactly once. But `frag` is public and only describes the reward. Some other code may well clear it to deny a kill reward, and that should not also make the enemy immune to hits. A separate `dying` flag keeps those two meanings apart.

The 1.5 seconds becomes a public `death_delay` field with the same default, set from the inspector. The value still means the same thing. It is just no longer buried in a call that runs every frame.

Update now clamps health and sets the slider as before. It calls `Die` when health is at or below zero and the enemy is not yet dying. Then it returns early for a dying enemy, which skips the marker enable and colour logic. Without that return, the enable block would turn the markers back on whenever something else pointed the camera at the corpse. The slider still follows `enemy_hp` while dying, so an empty bar is shown until the object disappears.

E_Damage gets a guard at the top. A dying enemy still sets `AttackArea.Hitenabled` to 0, so the swing is consumed as it is today. Then it returns without touching the camera target, health, the flash or the magic slots. Whether a swing that meets a corpse should pass on to a living enemy is a separate question. It probably depends on how AttackArea uses `Hitenabled`, and I leave that behaviour exactly as it is.

At the end of E_Damage I also check `enemy_hp <= 0` and call `Die` straight away. This means a finishing blow starts the death in the same call rather than on the next Update. A second hit arriving in the same frame then already finds `dying` set and is ignored.

Calling `Die` from E_Damage fits the target handling too. E_Damage has just aimed the camera at this enemy, so `Die` sees it as the target and hands it back to the player. That is the same end result the old Update produced one frame later. Putting the check after the `Ju_s == 1` branch keeps today's order of side effects for a living enemy whose health was pushed to zero from outside.

Example: an enemy at 20 health takes a normal `Ju_s` 0 hit with `hissatu_damage` 0, with `exp_no_dame` and `exp_p` both starting at 0. Today health drops to -15 and the camera goes to this enemy. On the next Update, `exp_chain` grows by one, `exp_no_dame` becomes 0.01 and `exp_p` becomes 0.11. The layer becomes 18, and from then on Destroy and the retarget to the player repeat every frame. Under the new code the same values come out during the E_Damage call itself. The layer is 18 immediately, the markers go off, the camera returns to the player once, and Destroy is scheduled once. A second hit while dying leaves `enemy_hp` at -15 and leaves magic3 and `sp.spp` alone.

The camera shake and the flash are started with Invoke and take about 0.2 seconds. Since the destroy waits 1.5 seconds, a killing blow still finishes its swing and turns `_child_damege` gray again. If someone sets `death_delay` below about 0.2, those invokes die with the object. The offset could then be left mid-swing, which is worth noting for whoever tunes it. The existing tests set `enemy_hp` directly to values such as 35 or 20, land a hit, and expect layer 18 on `_child`. Under the new flow that holds even earlier than before. The test with 65 health and both markers enabled concerns a living enemy and is untouched.

Beyond the layer check, a test should pin down a few things. The camera target must stay on another enemy chosen after this one died. A hit on a dying enemy must leave `enemy_hp`, the magic slots and `lookTarget2` unchanged. Both marker images must be disabled once health reaches zero. `exp_p` must grow by exactly 0.11 from zero no matter how many frames pass before the destroy. The header comment and the summaries on chain() and the reward described the old per-frame behaviour and the 1.5-second literal, so they must be rewritten to describe the new sequence.

@@ -1,9 +1,11 @@
 /*
- * Runs an enemy's health bar, target markers and hit handling. At zero health, Update moves _child
- * to layer 18, awards chain and experience, and schedules destruction. The markers stay hidden
- * from Start until this enemy first becomes the camera target, then stay enabled while their
- * colour follows the targeting state. E_Damage takes 70 or 35 health on a Ju_s 0 hit, or on Ju_s 1
- * selects magic3 and sets sp.spp to 4.
+ * Runs an enemy's health bar, target markers and hit handling. When health reaches zero, Die runs
+ * exactly once: it moves _child to layer 18, awards chain and experience, hides the markers, hands
+ * the camera back to the player only if it was still aimed at this enemy, and schedules destruction
+ * after death_delay seconds. From then on hits are ignored. The markers stay hidden from Start until
+ * this enemy first becomes the camera target, then stay enabled while their colour follows the
+ * targeting state. E_Damage takes 70 or 35 health on a Ju_s 0 hit, or on Ju_s 1 selects magic3 and
+ * sets sp.spp to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	public GameObject _child_damege;
 	public bool frag;
 	public	float enemy_hp = 1000f;
+	// Seconds between the kill and the destroy of this enemy.
+	public float death_delay = 1.5f;
+	// Set once by Die; a dying enemy no longer reacts to hits or targeting.
+	bool dying;
 	
 
 	// Use this for initialization
@@ -26,12 +32,35 @@
 		frag = true;
 	}
 	/// <summary>
-	/// Counts one more kill in exp_chain; it is called only from the death branch while frag is
-	/// still true.
+	/// Counts one more kill in exp_chain; it is called only from Die while frag is still true.
 	/// </summary>
 	void chain(){
 		exp.exp_chain++;
 		frag = false;
+	}
+
+	/// <summary>
+	/// Runs the death sequence once: moves _child to layer 18, awards the kill, hides the target
+	/// markers, releases the camera and schedules the destroy. When frag is still true,
+	/// exp_no_dame grows by 0.01 and exp_p by 0.1 plus exp_no_dame. From 0, the first death adds
+	/// 0.11 and the next adds 0.12.
+	/// </summary>
+	void Die(){
+		dying = true;
+		_child.gameObject.layer = 18;
+		if (frag == true) {
+			chain();
+			exp.exp_no_dame+=0.01f;
+			exp.exp_p+=0.1f + exp.exp_no_dame;
+		}
+		_Image.enabled=false;
+		_Image2.enabled=false;
+		// Only take the camera back while it still looks at this enemy; a target chosen after
+		// this one died is left alone.
+		if (FollowCamera.lookTarget2 == this.gameObject.transform) {
+			FollowCamera.lookTarget2=FollowCamera.PlayerTransform;
+		}
+		Destroy (gameObject, death_delay);
 	}
 	
 	// Update is called once per frame 
@@ -44,18 +73,13 @@
 		// スライダーの値をenemy_hp相当に変更
 		_slider.value = enemy_hp;
 
-		// Runs every frame until the destroy. Once per death, exp_no_dame grows by 0.01 and exp_p
-		// by 0.1 plus exp_no_dame. From 0, the first death adds 0.11 and the next adds 0.12.
-		if (enemy_hp <= 0) {
-			_child.gameObject.layer = 18;
-			if (frag == true) {
-				chain();
-				frag = false;
-				exp.exp_no_dame+=0.01f;
-				exp.exp_p+=0.1f + exp.exp_no_dame;
-			}
-			Destroy (gameObject, 1.5f);
-			FollowCamera.lookTarget2=FollowCamera.PlayerTransform;
+		// A kill is handled once in Die; after that only the health bar above keeps updating and
+		// the markers stay hidden.
+		if (enemy_hp <= 0 && dying == false) {
+			Die ();
+		}
+		if (dying == true) {
+			return;
 		}
 		if (FollowCamera.lookTarget2 == this.gameObject.transform) {
 			_Image.enabled=true;
@@ -76,6 +100,11 @@
 	}
 	
 	void E_Damage(){
+		// A dying enemy still consumes the swing but no longer takes the camera, health or magic.
+		if (dying == true) {
+			AttackArea.Hitenabled=0;
+			return;
+		}
 		FollowCamera.lookTarget2 = this.gameObject.transform;
 		AttackArea.Hitenabled=0;
 		if(Playermove.Ju_s==0){
@@ -117,6 +146,11 @@
 			Playermove.magic17 = 0;
 			sp.spp=4f;
 		}
+		// A finishing blow starts the death at once, so a second hit in the same frame is
+		// already ignored.
+		if (enemy_hp <= 0) {
+			Die ();
+		}
 		
 	}
 
